Reopening a pop-up while it is still playing its close animation does not work. If a pop-up is closed and then shown again within 1.2 seconds, for example by tapping a button again right after dismissing the message pop-up, the earlier close still finishes its wait and deactivates the pop-up that was just opened. The user then sees it vanish, and the pop-up is left marked open while hidden. A pop-up shown again during its close should stay visible. Only the most recent close of a pop-up should deactivate it.

Pop-ups are closed through ClosePopUpMenu. It starts the HidePopUp coroutine by name, passing the menu as its one argument. HidePopUp plays the close sound, sets the Menu's IsOpen to false so the animator plays the closing state, and waits 1.2 seconds. Then it calls menu.SetActive(false) without any condition. Nothing stops that coroutine and nothing tells it the pop-up's state has changed. The comment above the wait already admits that a ShowPopUpMenu on the same object within that time is undone when the wait ends.

In practice this happens easily. ShowPopUpMessage, ShowPopUpDialog and the custom-text variants all reuse the same PopUpMessage object through ShowPopUpMenu. Close a message and trigger another one a moment later, and the second message appears, plays its opening animation and is then switched off when the first close's timer runs out. ShowPopUpMenu has set IsOpen to true by then, so the object is inactive while its Menu still says it is open. That is probably worse than a flicker. The back key loop in HandleHardwareBack reads IsOpen on each entry of disabledObjects, so the next Escape probably counts this invisible pop-up as open and closes it. The press is then used up, and the back action the user expected on the scene does not happen.

Here is an example with the current code. A pop-up is closed at t = 0 and shown again at t = 0.5. At t = 1.2 HidePopUp deactivates it, though IsOpen is true. With the new code, the show before the close sets the counter to 1, so the close at t = 0 is request 2 and the reopen at t = 0.5 moves the pop-up's counter to 3. At t = 1.2 the coroutine compares its 2 with the stored 3, finds they differ, and leaves the pop-up active. A plain close with no reopen is still request 2 at the end of the wait, so it deactivates exactly as today.

The fix has to make a pending hide aware of what happened to its pop-up during the wait. The file points to two ways. The first is to keep the name-based StartCoroutine and call StopCoroutine("HidePopUp") from ShowPopUpMenu. That stops every running HidePopUp, including those for other pop-ups that are legitimately closing, which matters because the back key closes all open pop-ups at once. The second is to keep a Coroutine handle per menu and stop that one. That depends on the StopCoroutine overloads of the engine version in use, and this code's use of Application.loadedLevelName suggests an older one. I would rather not rely on that.

Instead I keep a request number per pop-up in a Dictionary<GameObject, int>. A small helper, CancelPendingHide, raises that number and returns it. ClosePopUpMenu passes the returned number into HidePopUp, which now takes the menu and the request number. To pass two arguments it is started through the IEnumerator overload of StartCoroutine instead of by name. After the wait, HidePopUp deactivates only if the stored number still equals its own. Anything that reopens the pop-up in between also calls CancelPendingHide. That moves the number on, so the old coroutine finds a mismatch and does nothing. The coroutine still runs to the end, but that is harmless. It needs only System.Collections.Generic, which becomes a new using at the top.

ShowPopUpMenu is the main place that must call the helper. I call it before SetActive(true), so every message and dialog helper gets the fix without changes of its own. ShowMenu is the second place. It activates whatever GameObject it is given and sets IsOpen to true, and a pop-up object passed there during its close would be hit by the same stale hide. CloseMenu deactivates at once, so any hide still waiting on that object is pointless. I call the helper there too, inside the existing null check, so an immediate close replaces any pending one.

Two closes of the same pop-up in a row also change slightly, as when a close button is tapped twice. Today two coroutines run and both deactivate, the first at 1.2 seconds after the first tap. Now only the second request counts, so the pop-up goes inactive 1.2 seconds after the second tap. Both closes still set IsOpen to false and both still play the close sound, as before. The animation was restarted by the second close anyway, so waiting for that one is arguably more correct.

I never remove entries from the dictionary; the counters just keep growing. I considered removing the entry when a hide completes, but then a counter could restart at 1 while an older coroutine holding a 1 is still waiting. Avoiding that would need reasoning about the order in which timers fire. There are only a handful of pop-ups per scene and one int each, and the dictionary goes away with the MenuManager when the scene changes. UnityEngine.Object supplies its own equality and hash, so GameObject keys behave well.

The helper returns 0 for a null menu and touches no dictionary. This keeps null handling where it was. A null passed to ClosePopUpMenu still fails inside HidePopUp when it reaches GetComponent, not earlier in the caller with a dictionary exception. ShowPopUpMenu and ShowMenu dereference menu as they did before. CloseMenu already guards against null.

HandleHardwareBack needs no change of its own. It calls ClosePopUpMenu for each entry whose IsOpen is true, and each such pop-up gets its own request number. Closing several at once therefore leaves their hides independent of each other, which the name-based StopCoroutine approach would not. The popUpClosed flag and the per-scene switch behave as today.

The comments need updating. The one in ClosePopUpMenu talks about starting HidePopUp by name with one argument, which is no longer true. The one above the wait in HidePopUp describes the very bug being fixed. I rewrite both to explain the request number. The CloseMenu comment, which says it deactivates at once unlike ClosePopUpMenu, stays true. No public signature changes. ShowPopUpMenu, ClosePopUpMenu, ShowMenu and CloseMenu keep their parameters, and the fields set by scene setup code, disabledObjects, canExit, contactUs and currentMenu, are untouched.

A play-mode test should pin down four cases. The first shows a pop-up, closes it, shows it again after half a second, waits past 1.2 seconds from the close, and checks that the pop-up is still active and IsOpen is true. The second closes it without reopening and checks that it is inactive after the wait. The third closes two different pop-ups together and checks that both end inactive. The fourth closes, reopens and closes again, and checks that the pop-up goes inactive only 1.2 seconds after the last close.

@@ -12,11 +12,15 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MenuManager : MonoBehaviour
 {
     public Menu currentMenu;
     Menu currentPopUpMenu;
+    // Latest hide request number per pop-up. HidePopUp remembers the number it was started with and
+    // only deactivates the pop-up if no later close or reopen has changed it in the meantime.
+    Dictionary<GameObject, int> popUpHideRequests = new Dictionary<GameObject, int>();
     /// <summary>
     /// Pop-up panels; each must carry a Menu component because the back key reads its IsOpen.
     /// </summary>
@@ -313,6 +317,8 @@
             currentMenu.gameObject.SetActive(false);
         }
         currentMenu = menu.GetComponent<Menu>();
+        // A hide still waiting on this object must not switch it off after it is shown here.
+        CancelPendingHide(menu);
         // The menu is activated before IsOpen is set so its Animator is running when the parameter
         // changes.
         menu.gameObject.SetActive(true);
@@ -324,6 +330,8 @@
         // Unlike ClosePopUpMenu, this deactivates immediately, so any close animation is cut off.
         if (menu != null)
         {
+            // This immediate close takes over from any hide still waiting on the same object.
+            CancelPendingHide(menu);
             menu.GetComponent<Menu>().IsOpen = false;
             menu.SetActive(false);
         }
@@ -332,6 +340,8 @@
     public void ShowPopUpMenu(GameObject menu)
     {
         SoundManager.Instance.PlaySound("button");
+        // A close started shortly before must not deactivate the pop-up once it is shown again.
+        CancelPendingHide(menu);
         menu.gameObject.SetActive(true);
         currentPopUpMenu = menu.GetComponent<Menu>();
         currentPopUpMenu.IsOpen = true;
@@ -339,19 +349,40 @@
 
     public void ClosePopUpMenu(GameObject menu)
     {
-        // Starts HidePopUp by name with the menu as its one argument, so the 1.2 s wait runs
-        // without blocking the caller.
-        StartCoroutine("HidePopUp", menu);
-    }
-
-    IEnumerator HidePopUp(GameObject menu)
+        // Starts HidePopUp with the menu and the number of this request, so the 1.2 s wait runs
+        // without blocking the caller and a later reopen or close can supersede it.
+        StartCoroutine(HidePopUp(menu, CancelPendingHide(menu)));
+    }
+
+    /// <summary>
+    /// Supersedes any hide still waiting for this pop-up and returns the number of the new request.
+    /// </summary>
+    int CancelPendingHide(GameObject menu)
+    {
+        if (menu == null)
+        {
+            return 0;
+        }
+
+        int request;
+        popUpHideRequests.TryGetValue(menu, out request);
+        request++;
+        popUpHideRequests[menu] = request;
+        return request;
+    }
+
+    IEnumerator HidePopUp(GameObject menu, int request)
     {
         SoundManager.Instance.PlaySound("close");
         menu.GetComponent<Menu>().IsOpen = false;
-        // Gives the close animation 1.2 s before deactivating; a ShowPopUpMenu on the same object
-        // within that time is undone when the wait ends.
+        // Gives the close animation 1.2 s before deactivating. If the pop-up was reopened or closed
+        // again during the wait, the request number no longer matches and this hide does nothing.
         yield return new WaitForSeconds(1.2f);
-        menu.SetActive(false);
+        int latestRequest;
+        if (popUpHideRequests.TryGetValue(menu, out latestRequest) && latestRequest == request)
+        {
+            menu.SetActive(false);
+        }
     }
 
     public void ShowMessage(string message)
